Opening a series that has no file shows the "no file" message but keeps the previous series' frame count, frame rate and grayscale notice on screen. A failed open clears the grayscale notice but leaves its detail text and the frame index behind. The open path, the failure path and closing should all reset the preview in one consistent way.

There are three places that tear down the preview, and each clears a different subset of the model. At the start of OpenSeries, StopPlayback runs, the player is disposed, and PreviewImage, PreviewError and Timeline are reset. FrameCount, FrameIndex, SourceFps and the grayscale texts are left alone because the success path overwrites them later. The early return for an empty FilePath never reaches those assignments, so the previous series' values survive next to the Preview_NoFile message. The catch block resets Timeline, FrameCount, SourceFps and GrayscaleNotice. It leaves GrayscaleDetail, which ShowGrayscaleNotice may already have filled, and it leaves FrameIndex at the clamped representative frame. CloseSeries is the only place that clears everything.

Here is a concrete case. Suppose a 30-frame series at 24 fps with auto grayscale is open, and the user picks a series whose FilePath is empty. Today FrameCount stays 30, SourceFps stays 24 and the auto-grayscale notice stays up. Afterwards all of them are 0 or empty. In the failure case, suppose opening throws after ShowGrayscaleNotice has run. Today GrayscaleNotice is "" but GrayscaleDetail still holds the Main_GrayscaleAutoDetail text, and FrameIndex keeps the representative index. Afterwards both texts are empty and FrameIndex is 0.

The duplication is the cause, so I want a single routine that all three call. CloseSeries already holds the complete list, including the _suspendFrameUpdates guard around FrameIndex. I split its preview part into ClearPreview, and CloseSeries keeps only what is specific to closing: clearing SelectedSeries and calling ShowSeriesInfo(null). I do not reuse CloseSeries itself from OpenSeries. That would null SelectedSeries and blank the info panel while a series is being opened, which is probably what triggered the open in the first place.

Some differences are visible to callers. OpenSeries now resets FrameCount to 0 and FrameIndex to 0 before it assigns the new values. FrameIndex is set under _suspendFrameUpdates, and FrameCount changes while _player is null, so any redraw ShowFrame attempts returns early. The catch path now also stops playback again, which is harmless because the timer was stopped at entry. It also clears PreviewImage and PreviewError before ShowOpenFailure. That fits the stated rule that a failed open leaves no stale image, and the model probably sets its own error text inside ShowOpenFailure afterwards. In CloseSeries, SelectedSeries is now nulled after the preview fields are cleared rather than between them. The player is still disposed before SelectedSeries changes, so a selection handler still finds no live player. I update the comment at the top of OpenSeries so it names the wider set of fields that get cleared.

Tests should cover three cases. First, open a multi-frame series, then one with an empty FilePath, and assert FrameCount, SourceFps, GrayscaleNotice and GrayscaleDetail are reset. Second, force SeriesPlayer.Open to throw and check the same fields plus FrameIndex. Third, check that CloseSeries still leaves SelectedSeries null.

@@ -25,15 +25,10 @@
     // ========= プレビュー =========
     private void OpenSeries(SeriesItemVm series)
     {
-        // The previous series is cleared first, so a failed open leaves no stale image, timeline
-        // or running timer.
+        // The previous series is cleared first, so a failed open leaves no stale image, timeline,
+        // frame count, grayscale notice or running timer.
         if (_services is null) return;
-        StopPlayback();
-        _player?.Dispose();
-        _player = null;
-        Model.PreviewImage = null;
-        Model.PreviewError = "";
-        Model.Timeline = null;
+        ClearPreview();
         if (string.IsNullOrEmpty(series.FilePath))
         {
             Model.PreviewError = Loc.S("Preview_NoFile");
@@ -72,12 +67,7 @@
         }
         catch (Exception ex)
         {
-            _player?.Dispose();
-            _player = null;
-            Model.Timeline = null;
-            Model.FrameCount = 0;
-            Model.SourceFps = 0;
-            Model.GrayscaleNotice = "";
+            ClearPreview();
             ShowOpenFailure(ex, series);
         }
         finally { Cursor = previousCursor; }
@@ -114,10 +104,18 @@
 
     private void CloseSeries()
     {
+        ClearPreview();
+        Model.SelectedSeries = null;
+        ShowSeriesInfo(null);
+    }
+
+    /// <summary>プレーヤーを捨て、プレビューに出していたものをすべて空に戻す。</summary>
+
+    private void ClearPreview()
+    {
         StopPlayback();
         _player?.Dispose();
         _player = null;
-        Model.SelectedSeries = null;
         Model.PreviewImage = null;
         Model.PreviewError = "";
         Model.Timeline = null;
@@ -128,7 +126,6 @@
         Model.SourceFps = 0;
         Model.GrayscaleNotice = "";
         Model.GrayscaleDetail = "";
-        ShowSeriesInfo(null);
     }
 
     private void ShowFrame(int index)
